One failing part of the system report currently costs the user the whole report. If the DxDiag, services, ipconfig, event log or any single device report throws, no zip is saved, although the other parts were gathered. Where parts are left out on purpose or the configuration sheet fails, the zip doesn't say so, and support has to guess.

Save the report with whatever could be gathered, and include a readable `ReportSummary.txt` at the archive root stating what was created, skipped or failed, and why. A report with gaps still counts as successful. Cancelling must keep working as today.

The report is a set of independent parts collected side by side. Four tasks go into `taskArray`, device tasks join them when the application is online, and everything is awaited through `Task.WhenAll`. The existing comment there states the weakness plainly: awaiting it rethrows the first failure. The method summary adds that such an exception propagates to the caller and leaves the temporary folder in place.

That is an unfortunate trade for a diagnostic tool. `Task.WhenAll` waits for every task before it reports the fault, so by the time the exception appears the other parts have already done their work. The output is on disk and is simply never zipped. The machine where one part breaks is also probably the machine somebody wants a report from.

The second half of the need is silence. Offline, the device part is left out. Without an online administrator the sheet is left out, and the only trace is a log line. The sheet's own failures are swallowed into warnings. Someone opening the archive can't tell a skipped part from a broken one. If I tolerated failures without recording them I would widen that gap, so the two halves belong together.

My approach is to give each part a name and an outcome. `RunSectionAsync` takes the name and a delegate, awaits the work, and returns one line of text: created, or failed with the exception type and message. The list becomes a `List<Task<string>>`, so `Task.WhenAll` hands back the lines in the order the tasks were added, whichever finishes first. That gives the summary a stable order with no locking and no shared collection.

I pass a delegate rather than a started task because a report method may throw before it returns any task. With a delegate, that throw happens inside the `try` and is treated like any other failure. The work still starts immediately when the list is built, because an async method runs synchronously up to its first incomplete await, so the parts stay concurrent.

Cancellation must not be mistaken for a failed part. The filter on the catch lets `OperationCanceledException` through, so a cancelled part still cancels the combined task and reaches the handler the comment refers to. There is a subtler case: a part may react to cancellation by throwing something else. That becomes a failure line, but the run does not get past `ZipAsync`'s token check, which the sheet's comment already relies on. The run therefore ends as a cancellation, where today the unrelated exception could win.

Take an online administrator with two devices, where the event log backup throws an `UnauthorizedAccessException` with the message "Access is denied." Under the present lines `Task.WhenAll` rethrows it, the sheet is never attempted, no zip is written and the folder stays behind. Under the new lines the run carries on, and the summary holds seven lines. The fourth reads `EventLogs: failed, UnauthorizedAccessException: Access is denied.`, followed by `DeviceLogs (device 1): created`, `DeviceLogs (device 2): created` and, if the sheet succeeds, `ConfigurationSheet: created`.

Now take an offline run where all four basic parts succeed. Today the archive lacks device logs and a sheet without explanation. With the change it has four created lines, then `DeviceLogs: skipped, application is offline` and `ConfigurationSheet: skipped, needs an online administrator`. The device line enters the list as an already completed task, so it keeps its place and the offline state isn't read a second time for it. When the application is online but knows no devices, there is no device line at all, which stays distinguishable from the offline wording.

Devices are numbered in the order `GetDevices` returns them. A real device name would read better, but I don't want to rest on a property of the device type that I haven't checked. The number together with the error message is a reasonable start, and the warning in the log carries the full exception. The call to `GetDevices` itself is not wrapped, so if listing the devices throws, that still propagates as it does now, and the method summary says so.

The configuration sheet already has its own handling, with specific log texts per exception type. I keep those texts and make each branch return its line as well. The listed types leave room for others, such as a network error while fetching configuration data, and those would still sink the whole report. A final general catch closes that. The cancellation branch returns `ConfigurationSheet: canceled`, which matters only if the service cancels for its own reasons while the user's token is untouched, because then the zip is still written.

The alternative the code suggests is to copy the sheet's pattern of catch blocks into each of the small create methods. That would repeat the same handling five times and need a guess at which exceptions each part can raise. One wrapper around the call is smaller, and the methods that build paths stay about paths. A structured result class would also work, but nothing here consumes the outcome except a text file, so a string is enough.

Writing the summary needs some care of its own. If every part fails, the temporary folder may never have been created, so `WriteSummary` creates it first; that call does nothing when the folder exists. IO and access errors while writing are logged and not thrown, since losing the report over its table of contents would defeat the purpose. Exception messages can span lines, so `DescribeFailure` replaces line breaks with spaces to keep one line per part. A failed part may also leave a half-written file in its folder, which is still zipped, and the summary line is what warns the reader about it.

Callers will notice one thing. `GenerateSystemReportAsync` now returns true in cases where it used to throw, because true means the zip was saved. An interactive user therefore probably gets the usual success message for a report with gaps. I accept that, since a distinct message would need a new resource text, and the summary travels with the file to the person who needs it. The method comment spells out that true doesn't promise completeness, and the archive layout comment mentions the new file.

Tests should pin down a few behaviours. One failing part yields true, and the summary names that part while the others read as created. A part that throws synchronously gives the same result. An `OperationCanceledException` from a part still yields false, with no output file left. Offline and non-administrator runs produce the skipped lines, and an unexpected exception from the sheet still leads to a saved zip. The summary has to be read while the archive is being written, probably from a fake writer, because the temporary folder is deleted afterwards.

@@ -42,6 +42,13 @@
 		private const string DefaultSystemReportFilePrefix = "ObbeViaSystemReport";
 		private const string SystemReportFileDateFormat = "yyyy-MM-dd_HH-mm-ss";
 		/// <summary>
+		/// Lies at the archive root and has one line per report section, saying whether the section
+		/// was created, skipped or failed.
+		/// </summary>
+		private const string SummaryFileName = "ReportSummary.txt";
+		private const string DeviceLogsSection = "DeviceLogs";
+		private const string ConfigurationSheetSection = "ConfigurationSheet";
+		/// <summary>
 		/// Prefix of the per-run temporary folder name; a new Guid follows it, so repeated runs
 		/// don't share a folder.
 		/// </summary>
@@ -153,10 +160,11 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the zip was saved; cancellation returns false after cleanup. Any
-		/// other exception, from a sub-report or from configuration data, propagates to the caller
-		/// and leaves the temporary folder in place. Pass openExplorer false to skip revealing the
-		/// file.
+		/// Returns true only when the zip was saved; cancellation returns false after cleanup. A
+		/// failed sub-report or configuration sheet is noted in the summary file and does not stop
+		/// the run, so true does not mean that every section is there. Any other exception, such as
+		/// one from listing the devices, propagates to the caller and leaves the temporary folder
+		/// in place. Pass openExplorer false to skip revealing the file.
 		/// </summary>
 		public async Task<bool> GenerateSystemReportAsync(string fileName, CancellationToken ct, bool openExplorer = true)
 		{
@@ -170,12 +178,12 @@
 			{
 				// These four reports start at once and write into separate subfolders of the
 				// temporary directory: DxDiag, Services, IpConfig and EventLogs.
-				var taskArray = new List<Task>()
-				{
-					CreateDxDiagReportAsync(temporaryReportsDirectory, ct),
-					CreateServicesReportAsync(temporaryReportsDirectory, ct),
-					CreateIpConfigReportAsync(temporaryReportsDirectory, ct),
-					CreateEventLogReportsAsync(temporaryReportsDirectory, ct)
+				var taskArray = new List<Task<string>>()
+				{
+					RunSectionAsync("DxDiag", () => CreateDxDiagReportAsync(temporaryReportsDirectory, ct)),
+					RunSectionAsync("Services", () => CreateServicesReportAsync(temporaryReportsDirectory, ct)),
+					RunSectionAsync("IpConfig", () => CreateIpConfigReportAsync(temporaryReportsDirectory, ct)),
+					RunSectionAsync("EventLogs", () => CreateEventLogReportsAsync(temporaryReportsDirectory, ct))
 				};
 
 				// Device reports need a live connection, so offline mode leaves out the whole
@@ -184,21 +192,29 @@
 				{
 					taskArray.AddRange(CreateDeviceReportTasks(temporaryReportsDirectory, ct));
 				}
-
-				// Awaiting WhenAll rethrows the first failure; a cancelled sub-report surfaces as
-				// OperationCanceledException and lands in the catch below.
-				await Task.WhenAll(taskArray);
+				else
+				{
+					taskArray.Add(Task.FromResult($"{DeviceLogsSection}: skipped, application is offline"));
+				}
+
+				// Failed sub-reports come back as summary lines, in the order the tasks were added;
+				// a cancelled one surfaces as OperationCanceledException and lands in the catch
+				// below.
+				var sectionResults = new List<string>(await Task.WhenAll(taskArray));
 
 				// The sheet is made only after all other reports have finished, and only for an
-				// online Administrator; any other access level just logs the skip.
+				// online Administrator; otherwise the skip is logged and noted in the summary.
 				if (!offlineState.IsOfflineMode && currentUserAccessLevelService.CurrentUserAccessLevel == UserAccessLevel.Administrator)
 				{
-					await CreateConfigurationSheetAsync(temporaryReportsDirectory, ct);
+					sectionResults.Add(await CreateConfigurationSheetAsync(temporaryReportsDirectory, ct));
 				}
 				else
 				{
 					Log.Info("Skip creating configuration sheet.");
+					sectionResults.Add($"{ConfigurationSheetSection}: skipped, needs an online administrator");
 				}
+
+				WriteSummary(temporaryReportsDirectory, sectionResults);
 
 				// A false result still falls through to cleanup, so the temporary folder is
 				// removed even when the zip could not be written.
@@ -255,20 +271,68 @@
 		/// Select is lazy: GetDevices is enumerated and each device's task started when AddRange
 		/// consumes the sequence. No devices means no extra tasks.
 		/// </summary>
-		private IEnumerable<Task> CreateDeviceReportTasks(string temporaryReportsDir, CancellationToken ct)
-		{
-			var reportDirectory = Path.Combine(temporaryReportsDir, "DeviceLogs");
+		private IEnumerable<Task<string>> CreateDeviceReportTasks(string temporaryReportsDir, CancellationToken ct)
+		{
+			var reportDirectory = Path.Combine(temporaryReportsDir, DeviceLogsSection);
 			// Every device writes into the same DeviceLogs directory, so the device report must
 			// keep file names distinct per device.
-			return deviceService.GetDevices().Select(device => deviceServerReport.CreateReportAsync(device, reportDirectory, ct));
-		}
-
-		/// <summary>
-		/// Failures here are logged and swallowed, so a broken sheet never loses the rest of the
-		/// report. Even a cancellation caught here only logs, and the run then stops at ZipAsync's
-		/// token check.
-		/// </summary>
-		private async Task CreateConfigurationSheetAsync(string temporaryReportsDir, CancellationToken ct)
+			return deviceService.GetDevices().Select((device, index) => RunSectionAsync(
+				$"{DeviceLogsSection} (device {index + 1})",
+				() => deviceServerReport.CreateReportAsync(device, reportDirectory, ct)));
+		}
+
+		/// <summary>
+		/// Runs one sub-report and returns its summary line. A failure is logged and described in
+		/// that line; only a cancellation is passed on.
+		/// </summary>
+		private static async Task<string> RunSectionAsync(string section, Func<Task> createReportAsync)
+		{
+			try
+			{
+				await createReportAsync();
+				return $"{section}: created";
+			}
+			catch (Exception e) when (!(e is OperationCanceledException))
+			{
+				Log.Warn("Failed to create system report section: " + section, e);
+				return DescribeFailure(section, e);
+			}
+		}
+
+		private static string DescribeFailure(string section, Exception e)
+		{
+			// Some messages span several lines, but the summary has one line per section.
+			var message = e.Message.Replace(Environment.NewLine, " ");
+			return $"{section}: failed, {e.GetType().Name}: {message}";
+		}
+
+		/// <summary>
+		/// IO and access errors are only logged, so a missing summary never loses the report.
+		/// </summary>
+		private static void WriteSummary(string temporaryReportsDir, IEnumerable<string> sectionResults)
+		{
+			try
+			{
+				// The folder may not exist yet when every section failed.
+				Directory.CreateDirectory(temporaryReportsDir);
+				File.WriteAllLines(Path.Combine(temporaryReportsDir, SummaryFileName), sectionResults);
+			}
+			catch (IOException e)
+			{
+				Log.Warn("Failed to write system report summary", e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Log.Warn("Failed to write system report summary", e);
+			}
+		}
+
+		/// <summary>
+		/// Failures here are logged and returned as the sheet's summary line, so a broken sheet
+		/// never loses the rest of the report. Even a cancellation caught here is only logged and
+		/// noted, and the run then stops at ZipAsync's token check.
+		/// </summary>
+		private async Task<string> CreateConfigurationSheetAsync(string temporaryReportsDir, CancellationToken ct)
 		{
 			ct.ThrowIfCancellationRequested();
 			Log.Info("Start creating configuration sheet");
@@ -280,26 +344,37 @@
 
 				var file = Path.Combine(temporaryReportsDir, "ConfigurationSheet.pdf");
 				await configurationSheetService.CreateConfigurationSheetAsync(file, siteConfigurationData);
+				return $"{ConfigurationSheetSection}: created";
 			}
 			catch (ConfigurationSheetException configSheetException)
 			{
 				Log.Warn($"Could not create configuration sheet. {configSheetException}");
+				return DescribeFailure(ConfigurationSheetSection, configSheetException);
 			}
 			catch (OperationCanceledException)
 			{
 				Log.Warn("Canceled configuration sheet creation.");
+				return $"{ConfigurationSheetSection}: canceled";
 			}
 			catch (FileNotFoundException fnfException)
 			{
 				Log.Warn($"Could not find file when saving configuration sheet: {fnfException}");
+				return DescribeFailure(ConfigurationSheetSection, fnfException);
 			}
 			catch (FormatException fmtException)
 			{
 				Log.Warn($"Invalid format when saving configuration sheet: {fmtException}");
+				return DescribeFailure(ConfigurationSheetSection, fmtException);
 			}
 			catch (ArgumentException argException)
 			{
 				Log.Warn($"Error when saving configuration sheet: {argException}");
+				return DescribeFailure(ConfigurationSheetSection, argException);
+			}
+			catch (Exception exception)
+			{
+				Log.Warn($"Could not create configuration sheet. {exception}");
+				return DescribeFailure(ConfigurationSheetSection, exception);
 			}
 		}
 
@@ -339,7 +414,8 @@
 
 		/// <summary>
 		/// Archive layout: the application data folder goes under ApplicationData, and the
-		/// temporary folder's subfolders and the configuration sheet sit at the archive root.
+		/// temporary folder's subfolders, the configuration sheet and the summary file sit at the
+		/// archive root.
 		/// </summary>
 		private Task ZipSubReportsAsync(string temporaryReportsDir, string systemReportFileName)
 		{
